The sale benefits dialog words its bonus balance line separately for opening and for a promo code edit, including the prompt to choose a customer first. Keep that wording in one place so the two cannot drift apart. What the cashier sees must not change.

The balance line is composed twice. At construction, a conditional picks between the balance and maximum spend from `quote` and the prompt to choose a customer. When a preview function exists, the `TextChanged` handler on `_code` repeats the same conditional with the quote that `preview` returns. The prompt is duplicated character for character, as are the "Баланс: " prefix, the separator and both `N2` formats. Anyone who rewords the prompt or changes the number format has to remember both copies. If one is missed, the line changes style as soon as the cashier types in the code box.

The only real difference is the label before the maximum: "Доступно для поточного чека" on opening and "Доступно" after an edit. Using one label for both would be simpler, but it would change visible text, so I let each caller supply its own label to a private static method, `BalanceText`. It needs only a quote, the customer flag and that label, so it has no reason to touch window state. A lambda inside the constructor would also work, but it would make an already dense body longer.

Take a balance of 120, a maximum of 45.5 and a selected customer, under invariant formatting. Opening gives "Баланс: 120.00 · Доступно для поточного чека: 45.50" today, and the shared method gives the same. If a code edit returns a quote with a maximum of 30, the line becomes "Баланс: 120.00 · Доступно: 30.00" both before and after. With no customer, both paths show the prompt and never read the quote's figures.

The order of evaluation in the handler matters. `preview` must still run when no customer is selected, because its exception message replaces the line in that case too. Passing its result as an argument keeps that call unconditional, and both the call and the formatting stay inside the `try`. A test should pin down both labels, the prompt without a customer, and a throwing preview whose message appears in the line with and without a customer.

@@ -13,10 +13,14 @@
 using NorvaFen.Models;
 namespace NorvaFen.Views{public sealed class SaleBenefitsWindow:Window{public string PromotionCode{get;private set;}public decimal Spend{get;private set;}public SaleBenefitsWindow(string code,decimal spend,LoyaltyCartQuote quote,bool customerSelected):this(code,spend,quote,customerSelected,null){}
  private readonly TextBox _code=new TextBox(),_spend=new TextBox();
- public SaleBenefitsWindow(string code,decimal spend,LoyaltyCartQuote quote,bool customerSelected,System.Func<string,decimal,LoyaltyCartQuote> preview){Title="Акції, промокод та бонуси";Width=500;Height=350;MinWidth=340;MinHeight=250;WindowStartupLocation=WindowStartupLocation.CenterOwner;Background=ModernWorkspaceUi.Brush("BgBrush");var g=new Grid{Margin=new Thickness(10)};g.RowDefinitions.Add(new RowDefinition{Height=new GridLength(1,GridUnitType.Star)});g.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});Content=g;var p=new StackPanel();g.Children.Add(ModernWorkspaceUi.Scroll(p));p.Children.Add(ModernWorkspaceUi.Text(Title,18,true));_code.Text=code??"";_spend.Text=spend.ToString("0.##");ModernCompactUi.Input(_code);ModernCompactUi.Input(_spend);PromotionEditWindow.Field(p,"Промокод (регістр не враховується)",_code);var available=ModernWorkspaceUi.Text(customerSelected?"Баланс: "+quote.Balance.ToString("N2")+" · Доступно для поточного чека: "+quote.MaximumSpend.ToString("N2"):"Для використання бонусів спочатку оберіть клієнта.");p.Children.Add(available);
+ public SaleBenefitsWindow(string code,decimal spend,LoyaltyCartQuote quote,bool customerSelected,System.Func<string,decimal,LoyaltyCartQuote> preview){Title="Акції, промокод та бонуси";Width=500;Height=350;MinWidth=340;MinHeight=250;WindowStartupLocation=WindowStartupLocation.CenterOwner;Background=ModernWorkspaceUi.Brush("BgBrush");var g=new Grid{Margin=new Thickness(10)};g.RowDefinitions.Add(new RowDefinition{Height=new GridLength(1,GridUnitType.Star)});g.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});Content=g;var p=new StackPanel();g.Children.Add(ModernWorkspaceUi.Scroll(p));p.Children.Add(ModernWorkspaceUi.Text(Title,18,true));_code.Text=code??"";_spend.Text=spend.ToString("0.##");ModernCompactUi.Input(_code);ModernCompactUi.Input(_spend);PromotionEditWindow.Field(p,"Промокод (регістр не враховується)",_code);
+ var available=ModernWorkspaceUi.Text(BalanceText(quote,customerSelected,"Доступно для поточного чека"));p.Children.Add(available);
  // Zero spend is passed here, so the shown availability depends only on the code. An exception
  // from preview is shown in the line's text instead of leaving the event handler.
- if(preview!=null)_code.TextChanged+=(s,e)=>{try{var q=preview(_code.Text.Trim(),0);available.Text=customerSelected?"Баланс: "+q.Balance.ToString("N2")+" · Доступно: "+q.MaximumSpend.ToString("N2"):"Для використання бонусів спочатку оберіть клієнта.";}catch(System.Exception ex){available.Text=ex.Message;}};
+ if(preview!=null)_code.TextChanged+=(s,e)=>{
+  try{available.Text=BalanceText(preview(_code.Text.Trim(),0),customerSelected,"Доступно");}
+  catch(System.Exception ex){available.Text=ex.Message;}
+ };
  // With loyalty disabled or no customer chosen, the box is disabled and Apply records zero
  // whatever text it holds.
  PromotionEditWindow.Field(p,"Використати бонусів як знижку, грн",_spend);_spend.IsEnabled=quote.Settings.Enabled && customerSelected;p.Children.Add(ModernWorkspaceUi.Text("Зміна промокоду може змінити допустиму суму бонусів. Після підтвердження каса перерахує чек. Не нараховані за цей чек бонуси ще не можна витрачати.",11,false,"MutedBrush"));
@@ -26,4 +30,11 @@
  // holding the rejected values. DialogResult is set only after every check passes. Any exception
  // keeps the window open and shows a warning box.
  b.Children.Add(ModernWorkspaceUi.Button("Застосувати",()=>{try{PromotionCode=_code.Text.Trim();Spend=_spend.IsEnabled?PromotionEditWindow.Number(_spend.Text):0;if(Spend<0 || NorvaFen.Infrastructure.PromotionCalculator.Money(Spend)!=Spend)throw new System.InvalidOperationException("Вкажіть невід’ємну суму бонусів, до двох знаків.");if(preview!=null)preview(PromotionCode,Spend);else if(Spend>quote.MaximumSpend)throw new System.InvalidOperationException("Сума перевищує доступні бонуси.");DialogResult=true;}catch(System.Exception ex){MessageBox.Show(this,ex.Message,"Перевірте бонуси",MessageBoxButton.OK,MessageBoxImage.Warning);}},true));
- ReplenishmentUi.FitDialog(this);}}}
+ ReplenishmentUi.FitDialog(this);}
+ // Wording of the balance line, shared by the initial text and the refresh on code edits. Only the
+ // label before the maximum differs between them. Without a customer the quote is not read.
+ private static string BalanceText(LoyaltyCartQuote quote,bool customerSelected,string availableLabel){
+  if(!customerSelected)return "Для використання бонусів спочатку оберіть клієнта.";
+  return "Баланс: "+quote.Balance.ToString("N2")+" · "+availableLabel+": "+quote.MaximumSpend.ToString("N2");
+ }
+}}
